The form's width calculation repeats the same maximum step once for every text label. A label added to the content column can easily be left out, and the form would then clip its text. The set of labels that decide the width should be stated once, with the same resulting width.

UpdateLayout decides how wide the reminder is. It starts from lblRemid.Right and then runs six nearly identical Math.Max statements, one each for lblLimitTitle, lblLimit1, lblBenefitTitle, lblBenefit1, lblBenefit2 and lblBenefit3. The widest right edge plus picIcon.Left becomes base.Width, and btnLogin is then placed against that width. The list of labels is hard-coded inside the arithmetic. Anyone who adds another limit or benefit row has to remember to extend the chain, or the AutoSize label runs past the window edge.

I want one small private method that returns the measured labels in their top-to-bottom order. UpdateLayout would then fold over them with a single Math.Max inside a foreach. I prefer this to a new field array. A field initializer cannot refer to the instance controls, and filling the array in the constructor would split the knowledge across two places. A method built on demand always reflects the current controls. UpdateLayout runs once per language change, so the cost of allocating a seven-element array is irrelevant.

The loop starts from zero rather than from lblRemid.Right, because lblRemid is now part of the list. Every label sits at a positive Left and has a non-negative width, so each Right is positive and the maximum is the same as before. The list keeps exactly the seven labels the chain used. It deliberately leaves out the picture boxes and buttons, so btnLogin's own width still does not feed into the form width. The comment about the right margin mirroring the icon's inset stays accurate. A test should fix the form width for a known set of label texts, and check that btnLogin.Left still equals Width minus btnTry.Left minus btnLogin.Width.

Take one example. lblBenefit1 ends at 500 and every other label ends earlier, for instance lblRemid at 403. The current chain yields x = 500 and a width of 500 + 118 = 618. The loop visits lblRemid first (x becomes 403), then the titles and limit row, then lblBenefit1 (x becomes 500), and the remaining benefits leave it unchanged. The width is again 618, and btnLogin lands at 618 − 28 − 120 = 470, exactly as today.

@@ -289,6 +289,23 @@
             this.picTick1.Image = this.picTick2.Image = this.picTick3.Image = Zenvitor.OnlineRecorder.ResMgr.Table.AccountRight;
         }
 
+        /// <summary>
+        /// The text labels whose right edges decide the form width, in top-to-bottom order.
+        /// </summary>
+        private Label[] GetMeasuredLabels()
+        {
+            return new Label[]
+            {
+                this.lblRemid,
+                this.lblLimitTitle,
+                this.lblLimit1,
+                this.lblBenefitTitle,
+                this.lblBenefit1,
+                this.lblBenefit2,
+                this.lblBenefit3
+            };
+        }
+
         private void OnLanguageChanged()
         {
             // Localized strings replace the designer placeholders such as "tip" and "Note".
@@ -342,13 +359,11 @@
             this.lblRemid.Top = this.picIcon.Top + ((this.picIcon.Height - this.lblRemid.Height) / 2);
             this.btnLogin.MinWidth = DpiHelper.GetScaledValue(120, ScaleXY.X);
             this.btnLogin.UpdateWidth();
-            int x = this.lblRemid.Right;
-            x = Math.Max(x, this.lblLimitTitle.Right);
-            x = Math.Max(x, this.lblLimit1.Right);
-            x = Math.Max(x, this.lblBenefitTitle.Right);
-            x = Math.Max(x, this.lblBenefit1.Right);
-            x = Math.Max(x, this.lblBenefit2.Right);
-            x = Math.Max(x, this.lblBenefit3.Right);
+            int x = 0;
+            foreach (Label label in this.GetMeasuredLabels())
+            {
+                x = Math.Max(x, label.Right);
+            }
             // Right margin mirrors the icon's left inset: widest right edge 500 with icon left 118
             // gives width 618.
             base.Width = x + this.picIcon.Left;
